While the bird hovers, it stays fixed at the world position where it arrived. If the camera keeps moving, the bird drops behind the point it flew to and can leave the view before HoverDuration is up, which defeats the purpose of flying to the camera. Designers should be able to choose, per bird, that it keeps up with its hover point for the whole hover, moving as smoothly as on its other flights and settling to its starting rotation. Hover time stays the same, and existing birds behave as now unless the choice is turned on.

In the hovering state the present code does one thing: it compares Time.time with the last state change plus HoverDuration and, once that has passed, moves the state to FlyingToPerch. Until then nothing in that branch touches the position or the rotation. The lines that integrate the velocity and push the pose to the Rigidbody or transform sit at the end of the other branch, the one for flight, so a hovering bird never reaches them.

With a still camera that is fine. HoverOffsetFromCamera, however, describes a place relative to the camera, and that place moves when the camera does. Take a camera panning along x at 3 units per second with the default HoverDuration of 1. The bird stays where it was when hovering began, so by the end the hover point has moved about 3 units further on. The faster the scene scrolls, the less of the hover the player sees.

I want an opt-in field, FollowCameraWhileHovering, next to HoverDuration and false by default. Some scenes probably rely on the bird hanging still, and a bird that suddenly trails the camera would be a visible change there. The animation tests, for instance, set MaxSpeed to 10, ClosingSpeed to 4 and HoverDuration to 0.5 on this component; with the flag left alone, those values keep their present meaning. A hover with the flag off still only waits for the timer.

The simplest way to follow would be to assign the camera position plus the offset straight to the bird. I prefer not to. The camera leg can end a little away from the current hover point, especially if the camera has moved during the final approach, so a direct assignment could make the bird jump on its first hovering frame. It would also lock the bird rigidly to the camera. The flight code already steers with ClampMagnitude of the offset to the target, limited to length 1, times MaxSpeed, and blends the velocity through AccelerationLerp. Using the same steering while hovering gives the motion the bird already has and needs no further tuning field.

That means the blending and pose code must be usable from both branches. Copying it would leave two places that choose between Rigidbody and transform, so I move it into a private method, Integrate, which takes the wanted velocity and rotation. The flight branch calls it with the same two values it has worked out, and the statements run in the same order, so flight gives the same result. While following, the rotation target is _initialRotation, so the bird eases out of any leftover turn instead of facing along each small correction.

One frame shows the difference. Say the hover point is 2 units ahead on x, the bird is at rest, MaxSpeed is 6, AccelerationLerp is 8 and the frame takes 0.016 seconds. Today the bird moves 0. With the flag on, the offset is clamped to length 1, the wanted speed is 6, the blend factor is 0.128, the velocity becomes 0.768 and the bird moves about 0.0123 in that frame. Later frames build speed from there. Against the steady 3 units per second pan it settles about 0.5 units behind, because an offset of 0.5 asks for speed 3.

There are limits to accept. A camera that moves faster than MaxSpeed still outruns the bird, just as it would in flight, and a trailing distance remains while the camera moves. The timer check comes first and following is its else branch, so the frame that ends the hover only changes state, as it does now, and following can never prolong the hover. With the flag off, the hover branch does not read Camera.main at all.

A test should pin down three things: with the flag off, a hovering bird keeps its exact position while the camera moves; with it on, the bird closes in on the moved hover point without jumping there in one frame; and in both cases the hover ends once HoverDuration has passed. Running the flight legs both with and without a Rigidbody is also worthwhile, since that choice now sits in the shared method. The header comment describes the hover, so it should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Drives a decorative bird through a loop of states. It idles on a perch until the player enters
- * its trigger, flies up toward a point in front of the camera, hovers there for HoverDuration,
+ * its trigger, flies up toward a point in front of the camera, hovers there for HoverDuration
+ * (keeping up with the camera if FollowCameraWhileHovering is set),
  * then flies to a free perch and goes idle again. Position and rotation are integrated in private
  * fields each frame and pushed to the Rigidbody if one exists, or else to the transform. Perches
  * are claimed and released through UnlinkedBirdPerchPosition, starting with one created at the
@@ -59,6 +60,10 @@
 
 	public float HoverDuration = 1f;
 
+	// When set, the bird keeps steering toward its hover point as the camera moves; otherwise it
+	// stays at the world position where the hover began.
+	public bool FollowCameraWhileHovering = false;
+
 	public Vector3 HoverOffsetFromCamera = new Vector3 (0f, 1f, 4f);
 
 	public string IsFlyingAnimBool = "IsMoving";
@@ -179,6 +184,13 @@
 			{
 				this.State = AmbientBird.BirdState.FlyingToPerch;
 			}
+			else if (this.FollowCameraWhileHovering)
+			{
+				// Uses the same steering as in flight, so the bird trails a moving camera smoothly
+				// instead of being locked to it.
+				Vector3 hoverDelta = Camera.main.transform.position + this.HoverOffsetFromCamera - this._position;
+				this.Integrate (Vector3.ClampMagnitude (hoverDelta, 1f) * this.MaxSpeed, this._initialRotation);
+			}
 		}
 		else
 		{
@@ -257,23 +269,30 @@
 				velocity = Vector3.ClampMagnitude (deltaPosition, 1f) * this.MaxSpeed;
 			}
 
-			// Lerp factors are rate times frame time, for example 8 x 0.016 = 0.128 of the gap per
-			// frame at 60 fps, clamped to 1 on long frames.
-			this._velocity = Vector3.Lerp (this._velocity, velocity, this.AccelerationLerp * Time.deltaTime);
-
-			this._position += this._velocity * Time.deltaTime;
-			this._rotation = Quaternion.Lerp (this._rotation, targetRotation, this.RotationLerp * Time.deltaTime);
-
-			if (GetComponent<Rigidbody>() != null)
-			{
-				GetComponent<Rigidbody>().MovePosition(this._position);
-				GetComponent<Rigidbody>().MoveRotation(this._rotation);
-			}
-			else
-			{
-				this.transform.position = this._position;
-				this.transform.rotation = this._rotation;
-			}
+			this.Integrate (velocity, targetRotation);
+		}
+	}
+
+	// Blends toward the given velocity and rotation, advances the pose by one frame and pushes it
+	// to the Rigidbody or the transform.
+	private void Integrate (Vector3 velocity, Quaternion targetRotation)
+	{
+		// Lerp factors are rate times frame time, for example 8 x 0.016 = 0.128 of the gap per
+		// frame at 60 fps, clamped to 1 on long frames.
+		this._velocity = Vector3.Lerp (this._velocity, velocity, this.AccelerationLerp * Time.deltaTime);
+
+		this._position += this._velocity * Time.deltaTime;
+		this._rotation = Quaternion.Lerp (this._rotation, targetRotation, this.RotationLerp * Time.deltaTime);
+
+		if (GetComponent<Rigidbody>() != null)
+		{
+			GetComponent<Rigidbody>().MovePosition(this._position);
+			GetComponent<Rigidbody>().MoveRotation(this._rotation);
+		}
+		else
+		{
+			this.transform.position = this._position;
+			this.transform.rotation = this._rotation;
 		}
 	}
 }
